The list of additional taxonomic assignments can only be edited by double-clicking a row or using the buttons beside it. Someone entering many rows has to leave the list for every change. While the list has focus, Insert should add a row, F2 should edit the selected row and Delete should remove it. Read-only lists must stay unchanged, and arrow keys should carry on from the selected row afterwards.

The constructor wires the list to two things: a double-click, which calls EditRow with SelectedIndex, and a selection change, which refreshes the buttons. Add, Edit and Remove are each reached through a button click. No key press on the list is connected to any of them, so with a row selected, pressing Delete does nothing and the user has to move to the Remove button. The operations already exist as EditRow and RemoveSelected; what is missing is a route to them from the keyboard.

I want the keys to go through those same two methods, so a key and its button cannot drift apart. A KeyDown handler on the list fits better than a form-level shortcut, because Delete must keep its ordinary meaning in any text box elsewhere on the form. For editing I choose F2 over Enter: the hosting form probably has a default button that claims Enter before the list sees it, and F2 is a familiar key for changing an item in Windows.

The delicate case is F2 with nothing selected. EditRow treats an index of -1 as a request for a new row, so passing SelectedIndex straight through would open the dialog for an addition when the user asked for an edit. F2 therefore only counts when SelectedIndex is at least 0, and Delete gets the same condition. Insert passes -1 deliberately. Keys pressed with a modifier are ignored, since Shift+Delete and Ctrl+Insert are old clipboard chords and should not alter rows. In read-only mode the handler returns before looking at the key. Holding Delete down will keep removing rows as the key repeats; I accept that, because TaxonomicLineageEditorForm takes its result from GetAssignments, which returns copies, so abandoning the form probably leaves the stored data alone.

Selection alone is not quite enough for keyboard work. The list view tracks a focused item separately from the selected one, and the rows are probably rebuilt after each change, which would lose that focus and the scroll position. After a handled key I give focus to the selected row and scroll it into view, so the next arrow press starts from there. If the last remaining row has just been removed, SelectedIndex is -1 and that step is skipped.

Take three rows with the second selected, index 1. Today Delete leaves all three in place; with the handler, RemoveSelected runs and two remain, with the caret on whichever row is then selected. With no selection, F2 does nothing today and still does nothing, while Insert opens the dialog for a new row. A test should pin down those cases, plus Delete in read-only mode and Shift+Delete, both of which must leave GetAssignments returning the same rows. The double-click and button wiring is untouched, and SetData, ValidateAssignments and GetAssignments keep their signatures, so the hosting form needs no change.

@@ -87,6 +87,7 @@
         _addButton.Click += (_, _) => EditRow(-1);
         _editButton.Click += (_, _) => EditRow(SelectedIndex);
         _list.DoubleClick += (_, _) => EditRow(SelectedIndex);
+        _list.KeyDown += (_, e) => HandleListKey(e);
         _removeButton.Click += (_, _) => RemoveSelected();
         _lineageButton.Click += (_, _) => AddFromLineage();
         _list.SelectedIndexChanged += (_, _) => UpdateButtons();
@@ -166,6 +167,43 @@
 
     /// <summary>The edited rows, in order, as copies.</summary>
     public IReadOnlyList<TaxonomicAssignment> GetAssignments() => _rows.Select(r => r.Clone()).ToList();
+
+    /// <summary>
+    /// Keyboard equivalents of the Add, Edit and Remove buttons while the list has focus: Insert,
+    /// F2 and Delete. Chords such as Shift+Delete are left alone.
+    /// </summary>
+    private void HandleListKey(KeyEventArgs e)
+    {
+        if (_readOnly || e.Modifiers != Keys.None)
+            return;
+
+        switch (e.KeyCode)
+        {
+            case Keys.Insert:
+                EditRow(-1);
+                break;
+            // EditRow takes -1 as a request for a new row, so F2 counts only with a selected row.
+            case Keys.F2 when SelectedIndex >= 0:
+                EditRow(SelectedIndex);
+                break;
+            case Keys.Delete when SelectedIndex >= 0:
+                RemoveSelected();
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
+
+        // Focus is separate from selection in a ListView. Moving it to the selected row lets the
+        // arrow keys continue from there.
+        var selected = SelectedIndex;
+        if (selected >= 0)
+        {
+            _list.Items[selected].Focused = true;
+            _list.EnsureVisible(selected);
+        }
+    }
 
     private void EditRow(int index)
     {
